Clicking PLAY starts the game but leaves the launcher open and the button enabled, so a second click starts another copy. Once the player quits, the launcher still shows the old check. Keep the launcher out of the way while the game runs, then re-check for updates after it exits.

When no install or update is due and the game executable exists, the click handler calls Process.Start on LauncherPaths.GameExe and returns at once. The launcher window stays on screen at normal size. PrimaryButton stays enabled with the text PLAY. Each further click starts another game process. The version check runs only on Loaded, on a click when the game executable is missing, or after an install. So a build published while someone is playing shows up only when the launcher is restarted.

Process.Start with UseShellExecute set returns a Process for an executable. I can await its WaitForExitAsync, which keeps the UI thread free. While waiting, I minimize the window, disable the button, and show "PLAYING" and a status line. When the process exits, I restore the window, activate it and call RefreshAsync. RefreshAsync already sets the button text, status and enabled state for every outcome, including its own error path. Reusing it is simpler than restoring the old button state by hand, and it picks up any new version. A timer or a Process.Exited handler would need a dispatcher hop and more bookkeeping. The await continuation already runs on the UI thread. The Process is wrapped in a using declaration so its handle is released after the wait.

If Process.Start returns null, the code behaves as it does today and does nothing more. If the game executable only hands off to another process and exits at once, the launcher restores immediately and re-checks. That is harmless. If the user closes the launcher while the game runs, the app probably shuts down and the continuation never runs. The header comment describes the click handler's three actions, so it has to mention the new wait-and-recheck. A test should pin down three things: the button is disabled while the game process is alive, the window is Normal again after exit, and RefreshAsync runs once afterwards.

Example: with the game installed and up to date, two clicks on PLAY today start two game processes and the window stays visible. With the change, the first click minimizes the launcher and disables the button, so the second click does nothing. Say version 1.3 was published while 1.2 was being played. On exit, the launcher reappears showing UPDATE instead of the stale PLAY.

@@ -3,7 +3,8 @@
  * check. RefreshAsync reads the installed version and the remote manifest. It stores the manifest
  * and whether an install or update is due in fields, then sets the button text and status. The
  * click handler reads those fields and does one of three things: it downloads and installs through
- * the update service and checks again, it starts the game executable, or it reruns the check.
+ * the update service and checks again, it starts the game executable (minimizing the launcher until
+ * the game exits and then checking again), or it reruns the check.
  */
 using System.Windows;
 using System.Diagnostics;
@@ -102,12 +103,25 @@
 
         if (File.Exists(LauncherPaths.GameExe))
         {
-            Process.Start(new ProcessStartInfo
+            using var game = Process.Start(new ProcessStartInfo
             {
                 FileName = LauncherPaths.GameExe,
                 WorkingDirectory = LauncherPaths.GameRoot,
                 UseShellExecute = true
             });
+            if (game != null)
+            {
+                // The button stays disabled while the game runs, so a second click cannot start
+                // another copy. Once it exits, the launcher comes back and checks for updates again.
+                PrimaryButton.IsEnabled = false;
+                PrimaryButton.Content = "PLAYING";
+                StatusText.Text = "Haunted Robberies is running.";
+                WindowState = WindowState.Minimized;
+                await game.WaitForExitAsync();
+                WindowState = WindowState.Normal;
+                Activate();
+                await RefreshAsync();
+            }
         }
         else
         {
